The lattice K joint tests pin resistances for a single chord wall, 10 mm. They also check the diameter-to-thickness range of 10 to 50 only at its slender end. A wrong thickness term, or a missing lower limit, could pass unnoticed.

Please cover thinner chords of the same diameter in both load cases. Also cover a chord too thick for the range, and the chord stress and gap factors that go with the thinner walls. A test that runs a varied example must fail clearly when the text it varies is missing from that example, instead of quietly running the unchanged job.

The K joint test expects 534.5 kN for the first load case and 582.8 kN for the second, and both belong to one chord, 219.1 mm in diameter with a 10 mm wall. The second load case changes the chord stress but not the geometry. So nothing here tells me whether the wall thickness enters the resistance correctly everywhere it should.

Thickness matters in several places at once. It enters squared in the chord face formula, it sets gamma and the ratio g/t_0 inside k_g, and it sets the chord area and with it n_p and k_p. An error in just one of these could be hidden at one thickness, but it is unlikely to fit three walls and two load cases. That is why I want end-to-end cases with real wall thicknesses rather than only more calls to the factor functions.

I choose 8 mm and 6.3 mm. Their diameter-to-thickness ratios are about 27.4 and 34.8, well inside 10 to 50. I stay away from thicker walls for the resistance cases because the chord face value then climbs towards the yield load of the braces, and another limit might start to govern. With thinner walls the chord face is clearly the weakest part, so the hand calculation stays a single formula.

For 8 mm and the first load case, the area is 5306 mm², n_p is 0.425, k_p is 0.818 and k_g is 1.776, which gives 332.6 kN. Halving the chord force for the second case raises k_p to 0.923 and the resistance to 375.0 kN. The present K joint output prints one decimal, and I expect a whole number to be printed without a trailing zero, so the expected text is 375 kN. For 6.3 mm the same steps give 194.6 kN and 232 kN.

The 6.3 mm wall has a brace force of 300 kN against 194.6 kN, so that joint really is exceeded, while the 8 mm one is not. I keep exit code 3 for both, as the present K joint test does. The class summary explains that code by the base reporting each brace as exceeded, so the code alone cannot tell the two cases apart. The printed resistances carry the check, and I leave the utilisation out of the new assertions.

The range test today uses a 4 mm wall, where 219.1/4 is about 54.8 and lies above 50. The message names both limits, yet only the upper one is exercised. A 22 mm wall gives about 9.96, just under 10, and should be rejected with the same message carrying its own ratio. I turn the test into a theory over the two walls and keep the check that no resistance is printed. I avoid a wall that lands exactly on 10, because floating-point division would then decide the outcome and the test would say little about the rule.

There is also a weakness in Run that matters more as variants are added. It calls Replace on the example text and writes the result whether or not anything matched. If the chord in the example were written differently one day, a case asking for 8 mm would run the 10 mm job and fail on a resistance, which points at the calculation rather than at the test. Asserting that the text is present before replacing it puts the failure where the cause is. The callers that pass no text to replace skip that block and are unaffected.

TestPaths.Variant is another way to build a changed example, but it needs the whole chord line restated, while here only one number differs. A small helper that takes the thickness and goes through Run keeps the rows of both theories short and holds the chord text in one place. I give the thickness as a string, so that it appears in the job and in the expected message exactly as written, with no number formatting in between.

The factor test should follow the same walls, so that a failing resistance can be traced to its part. For k_p I use n_p of 0.425 and 0.535, which give 0.8183125 and 0.7536325 from the formula in the comment. For k_g I keep the rounded gap of 57.5 mm already used there and take gamma as half the diameter-to-thickness ratio, 13.694 and 17.389. This gives 1.7759 and 1.8199 to four decimals, and both lie far enough from a rounding edge.

All these numbers are worked by hand from the formulas and still have to be confirmed by running the tests. What I rely on without proof is that the section derives its area from the diameter and wall it is given, which the existing expected values suggest. If a new case disagrees, the factor assertions show whether k_p or k_g is at fault before anyone needs to look into the job itself.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The lattice girder jobs through the start, their input and validity errors, and the chord
     /// stress and gap factors of EN 1993-1-8 chapter 7, against values worked by hand (SI units).
+    /// The CHS K joint is also run with other chord walls, inside and outside the range of Table 7.1.
     /// The hollow-section joints exit with 3: the base finds no brace resistance under the hidden
     /// names its joints store them by and reports each brace as exceeded (README).
     /// </summary>
@@ -18,12 +19,23 @@
             if (aLine != null)
             {
                 string text = File.ReadAllText(path);
+                // without a match the unchanged example would run in place of the variant
+                Assert.Contains(aLine, text);
                 path = Path.GetTempFileName();
                 File.WriteAllText(path, text.Replace(aLine, aReplacement));
             }
             string output;
             Assert.Equal(aExpectedCode, TestPaths.RunJob(out output, aJob, path));
             return output;
+        }
+
+        /// <summary>
+        /// The latticek example with another wall of its CHS 219.1 chord, aThickness in m as the
+        /// job file writes it.
+        /// </summary>
+        private static string RunWithChordThickness(string aThickness, int aExpectedCode)
+        {
+            return Run("latticek", aExpectedCode, null, "0.2191, 0.010,", "0.2191, " + aThickness + ",");
         }
 
         [Fact]
@@ -36,6 +48,22 @@
             string output = Run("latticek", 3);
             Assert.Contains("LC1 brace 1: N_Ed = -300 kN, N_Rd = 534.5 kN, utilisation = 0.561", output);
             Assert.Contains("LC2 brace 2: N_Ed = 150 kN, N_Rd = 582.8 kN", output);
+        }
+
+        [Theory]
+        // t_0 = 8 mm: A_0 = 5306 mm², gamma = 13.69, k_g = 1.776;
+        // LC1: n_p = 0.425, k_p = 0.818: 332.6 kN; LC2: n_p = 0.212, k_p = 0.923: 375.0 kN
+        [InlineData("0.008", "332.6 kN", "375 kN")]
+        // t_0 = 6.3 mm: A_0 = 4212 mm², gamma = 17.39, k_g = 1.820;
+        // LC1: n_p = 0.535, k_p = 0.754: 194.6 kN; LC2: n_p = 0.268, k_p = 0.898: 232.0 kN
+        [InlineData("0.0063", "194.6 kN", "232 kN")]
+        public void LatticeKResistanceFollowsTheChordThickness(string aThickness, string aResistance1, string aResistance2)
+        {
+            // the wall enters the chord face formula of Table 7.2 by t_0², by gamma and g/t_0 in k_g
+            // and by the chord's area in n_p
+            string output = RunWithChordThickness(aThickness, 3);
+            Assert.Contains("LC1 brace 1: N_Ed = -300 kN, N_Rd = " + aResistance1, output);
+            Assert.Contains("LC2 brace 2: N_Ed = 150 kN, N_Rd = " + aResistance2, output);
         }
 
         [Fact]
@@ -92,12 +120,15 @@
             Assert.Contains("LC1: N_Rd = 695.7 kN", output);
         }
 
-        [Fact]
-        public void AChordOutsideTable71IsRejectedWithTheCodesMessage()
+        [Theory]
+        // d_0/t_0 = 219.1/4 = 54.8 > 50
+        [InlineData("0.004")]
+        // d_0/t_0 = 219.1/22 = 9.96 < 10
+        [InlineData("0.022")]
+        public void AChordOutsideTable71IsRejectedWithTheCodesMessage(string aThickness)
         {
-            // d_0/t_0 = 219.1/4 = 54.8 > 50
-            string output = Run("latticek", 1, null, "0.2191, 0.010,", "0.2191, 0.004,");
-            Assert.Contains("Ratio (0.2191/0.004) needs to lie in the range between 10 and 50.", output);
+            string output = RunWithChordThickness(aThickness, 1);
+            Assert.Contains("Ratio (0.2191/" + aThickness + ") needs to lie in the range between 10 and 50.", output);
             Assert.DoesNotContain("N_Rd", output);
         }
 
@@ -121,12 +152,18 @@
             // Table 7.2: k_p = 1 - 0.3 n_p (1 + n_p) <= 1 for compression, 1 for tension
             Assert.Equal(0.775, Tables_7_2_to_7_5.k_p(0.5), 12);
             Assert.Equal(1.0, Tables_7_2_to_7_5.k_p(-0.4), 12);
+            // the chord stresses of LC1 with a wall of 8 mm and of 6.3 mm
+            Assert.Equal(0.8183125, Tables_7_2_to_7_5.k_p(0.425), 12);
+            Assert.Equal(0.7536325, Tables_7_2_to_7_5.k_p(0.535), 12);
             // Table 7.10: k_n = 1.3 - 0.4 n / beta <= 1 for compression, 1 for tension
             Assert.Equal(0.9, Tables_7_10_to_7_14.k_n(0.5, 0.5), 12);
             Assert.Equal(1.0, Tables_7_10_to_7_14.k_n(0.2, 0.8), 12);
             Assert.Equal(1.0, Tables_7_10_to_7_14.k_n(-0.6, 0.5), 12);
             // k_g = gamma^0.2 (1 + 0.024 gamma^1.2 / (1 + exp(0.5 g/t_0 - 1.33))) = 1.7345
             Assert.Equal(1.7345, Table_7_2.k_g(10.955, 0.0575, 0.010), 4);
+            // the same gap with a wall of 8 mm and of 6.3 mm: gamma = d_0 / (2 t_0)
+            Assert.Equal(1.7759, Table_7_2.k_g(13.694, 0.0575, 0.008), 4);
+            Assert.Equal(1.8199, Table_7_2.k_g(17.389, 0.0575, 0.0063), 4);
         }
     }
 }
